There is no way to ask whether the driver still holds the 9001 voltage clamp, the 9001 read-back high-bit mode and the no-skip-points switch that this object is configured with. The only way to look is to read them back, and that overwrites the configured values, so a difference is lost the moment it is read. Please let callers check each of these three settings against the driver with a yes or no answer that leaves the stored values alone. A read that fails must not count as a match. Existing reads and writes should behave as they do now.

The three getters involved here do two jobs in one step. `GetCutVol` asks the SDK for the enable flag and the voltage, then puts them straight into `VoltageClamp` and `VoltageClampEn`. `Get9001Hbit` does the same with `CouplingOptimization`, and `GetNoSkipPointsSwitch` does it with `NoSkipPointsSwitch`. That is right for loading the state from the driver. It is wrong for verifying it, because the configured value is gone as soon as the driver value arrives.

Take `VoltageClamp` at 5 with `VoltageClampEn` true, while the driver holds 3 with its flag at 1. Today `GetCutVol` sets `VoltageClamp` to 3 and returns nothing, so a caller that compares afterwards compares 3 with 3. To notice the difference, the caller has to save both properties first, read, compare and then restore them. With the new `IsCutVolInSync`, the same state returns false, and `VoltageClamp` is still 5, so the caller can simply send the configured value again.

I add one check next to each getter: `IsCutVolInSync`, `Is9001HbitInSync` and `IsNoSkipPointsSwitchInSync`. Each reads into locals and compares them with the properties, without assigning any property. I considered giving the getters a switch that suppresses the assignment, but then they would still need a way to hand the read value back. It would also change signatures that the rest of the class calls when it loads its state, and that an interface may declare. Separate methods leave those calls exactly as they are. I also keep the three checks apart instead of returning one combined answer, because a caller that gets false wants to know which setting to write again.

The trap is a read that fails quietly. If the SDK call returns without writing its out value, a local that starts at 0 stays 0, and a stored 0 would then look confirmed. With `CouplingOptimization` at 0, a check written like the getter, with `int vol = 0`, would answer true without having learned anything. I therefore start each compared local at the bitwise complement of the stored value, which can never equal it. For a stored 0 the local starts at -1, and if nothing is written the check returns false. If the driver really writes 0, the check returns true.

The integer results do not solve this for me. `GetNoSkipPointsSwitch` returns 1 after an exception, so that number is a poor basis for deciding whether a read worked, and the other two getters drop whatever their SDK calls return. I compare only the values. One case stays open: if the SDK signals failure through its result but still writes a value equal to the stored one, the check says true. Whether the driver ever does that has to be checked against the SDK.

For the clamp, the check uses the same rule as the getter, where only a driver flag of exactly 1 means enabled. A flag of 2 with `VoltageClampEn` false therefore counts as a match, just as `GetCutVol` would store false for it. The voltage is compared even when the clamp is disabled, because the two values are configured and read together, and a wrong voltage would matter once the clamp is switched on. In the clamp check only the voltage local needs the complement, since a voltage mismatch alone already makes the answer false.

An exception is handled as in the neighbouring getters: the message goes to the console. The checks then return false, which means "not confirmed" and covers both a real difference and a failed read. The header comment lists the fallback returns as 0, null or 1, so it has to mention false too, and it should say that these checks leave the properties alone.

A test with a stand-in for the native library should pin down four things for each setting: equal values give true, a different value gives false, an untouched out value gives false even when the stored value is 0, and a throwing call gives false. In every case the properties must be the same before and after. For the clamp, it should also cover a matching voltage with the opposite enable flag, which must give false.

@@ -2,8 +2,9 @@
  * Wraps native SDK calls for dry-joint detection, 9937 calibration data conversion, the 9001
  * voltage clamp and read-back high-bit mode, and the no-skip-points switch. Setters store their
  * argument on the chip property before calling the SDK, and getters copy the SDK's out values onto
- * those properties, so the object mirrors the last value written or read. Every call sits in
- * try/catch, so a native or marshalling failure ends in a fallback return (0, null or 1) or a
+ * those properties, so the object mirrors the last value written or read. The InSync checks only
+ * compare the driver's values with those properties and leave them unchanged. Every call sits in
+ * try/catch, so a native or marshalling failure ends in a fallback return (0, null, 1 or false) or a
  * console message instead of an exception.
  */
 using System;
@@ -219,6 +220,28 @@
         }
 
         /// <summary>
+        /// 检查驱动上的9001电压是否与属性一致, 不修改属性. 读取失败返回false
+        /// </summary>
+        public unsafe bool IsCutVolInSync()
+        {
+            try
+            {
+                // Starts at a value that differs from the stored one, so a read that writes
+                // nothing never counts as a match.
+                int vol = ~this.VoltageClamp;
+                int isen = 0;
+
+                SDK.GetCutVol(&isen, &vol);
+                return vol == this.VoltageClamp && (isen == 1) == this.VoltageClampEn;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 设置9001回读高位模式
         /// </summary>
         /// <param name="Val">高位模式值, 0:高8位</param>
@@ -253,6 +276,25 @@
             {
                 Console.WriteLine(e.Message);
             }
+        }
+
+        /// <summary>
+        /// 检查驱动上的9001回读模式是否与属性一致, 不修改属性. 读取失败返回false
+        /// </summary>
+        public unsafe bool Is9001HbitInSync()
+        {
+            try
+            {
+                // Differs from the stored mode until the driver writes it.
+                int vol = ~this.CouplingOptimization;
+                SDK.Get9001HBitMode(&vol);
+                return vol == this.CouplingOptimization;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+            return false;
         }
 
         /// <summary>
@@ -279,6 +321,25 @@
         }
 
         /// <summary>
+        /// 检查驱动上的无跳点开关是否与属性一致, 不修改属性. 读取失败返回false
+        /// </summary>
+        public unsafe bool IsNoSkipPointsSwitchInSync()
+        {
+            try
+            {
+                // Differs from the stored switch until the driver writes it.
+                int nSwitch = ~NoSkipPointsSwitch;
+                SDK.GetNoSkipPointsSwitch(&nSwitch);
+                return nSwitch == NoSkipPointsSwitch;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 设置无跳点开关
         /// 0:关闭 1:打开
         /// 返回:0:失败 1:成功
